The comment screen shows today's date when a comment has no date, but it never stores that date. A new comment saved without touching the date picker goes back to the guest card with an empty date, even though the user saw today's date on screen. The old note in the code even says the empty date should become the system date. The date on screen and the date sent back should always match, so a comment without a date should be saved with today's date. A stored date or a picked date should still win.

Today SetupScreenControls builds a display string for the date label in one of two ways. If currComment.CommentDate holds a value, it parses it with GuestCardsCommon.ParseStoredDate and formats it with "D". Otherwise it takes System.DateTime.Now, round-trips it through DateTime.Parse(currdt.ToString()), and formats that with "D". Either way only the label is written. The comment above that code says "If the GuestCommentDate is null, set the CommentDate to SysDate", and the code never does that. CommentDate is only assigned in OnDateDialogDone, when the user presses Done in the picker.

That gap shows up on save. saveGuestComment serializes currComment as it stands, and ValidateData checks only CommentDesc. So a user who opens a new comment, types a description and saves without opening the picker returns an object whose CommentDate is null or empty. The screen showed today's long date the whole time. The guest card that launched this screen receives a comment with no date.

Take an example where the comment arrives with no date on 5 March 2024 under an en-US culture. At present the label reads "Tuesday, March 5, 2024" and the returned JSON has an empty CommentDate. With the fix, CommentDate becomes "03/05/2024" as soon as the controls are wired. The label is formatted from that stored value and reads the same, and the returned JSON carries "03/05/2024". A comment that arrives with "03/01/2024" behaves as before: the value is kept and the label shows it in long form.

I want the default applied at the moment the label is first filled, not at save time. That way there is a single source of truth: the label is always derived from CommentDate, just as UpdateDate already derives it after a pick. Filling the date only inside saveGuestComment would leave two independent DateTime.Now calls, one for the label and one at save. A screen left open across midnight would then save a different day from the one it displays. Using one call and one stored value removes that.

The stored form has to be the one the rest of the class already reads back. OnDateDialogDone writes string.Format(CultureInfo.InvariantCulture, "{0:MM/dd/yyyy}", ...), and OnCreateDialog uses the same format for its fallback. ParseStoredDate is fed that form and is probably meant to read it month first. So the default uses exactly that format with the invariant culture. Then a defaulted date is indistinguishable from a picked one for the caller, for the picker and for ParseStoredDate. Once a value is always present, the label can simply be ParseStoredDate(CommentDate).ToString("D"). The culture-dependent DateTime.Parse round-trip of the current time is no longer needed.

With CommentDate filled before SetupScreen runs in edit mode, the guard there that skips the label for an empty date has no remaining purpose. I drop it and rewrite its comment so it no longer claims an empty date keeps today's label. The remark about a stored date that fails to parse still holds. SetupScreenControls parses first, so a malformed value probably throws there before SetupScreen's catch is reached, which is the same as before for any non-empty value.

OnCreateDialog keeps its fallback to today for an empty selDate. After the change that branch is only reached for a dialog id other than COMMENT_DATE, so its comment needs to say that instead of describing the case of no date set. ValidateData's comment says an empty CommentDate passes, which stops being a reachable situation. I reword it to say only the description is checked because the date was already given today's value. I leave the validation itself alone: the task is about the value, not about adding a new rejection.

Edge cases. A comment whose CommentDate is whitespace rather than empty is not treated as empty here, the same as before. It still goes to ParseStoredDate. Edit mode with a comment that had no date will now return today's date even if the user changes nothing else. That is intended, because that date is what the screen displayed. The mode normalisation in OnCreate and the index round-trip are untouched. A cancelled picker still removes the dialog, and the rebuilt picker now opens on the stored default, which is today anyway.

The caller-visible difference is limited to one case. A comment that arrived without a date now comes back with today's date in MM/dd/yyyy instead of an empty value. Comments with a stored or picked date come back as they did. The JSON shape and the extras' names stay the same. The class header comment should mention that a comment without a date is given today's date, so the description of the save flow stays accurate.

A test should cover four cases. First, an add-mode comment with a null CommentDate, saved without opening the picker, returns CommentDate equal to today in invariant MM/dd/yyyy, and the label text equals that value parsed and formatted with "D". Second, an empty-string CommentDate behaves the same way. Third, a stored "03/01/2024" is returned unchanged. Fourth, picking a date after the default replaces it with the picked day.

@@ -1,9 +1,10 @@
 /*
  * Edits one guest comment passed in as JSON and sends it back as JSON to the calling activity.
  * OnCreate reads the comment, its index and the add/edit flag from the Intent. InitializeScreen
- * then wires the controls and, for "edit", fills them from the comment. The description box and
- * the date picker write straight into the shared currComment, so saving only has to serialize that
- * object. Saving runs ValidateData first; on success it sets Result.Ok with the comment and its
+ * then wires the controls, gives a comment without a date today's date, and, for "edit", fills
+ * them from the comment. The description box and the date picker write straight into the shared
+ * currComment, so saving only has to serialize that object and the date sent back is the one on
+ * screen. Saving runs ValidateData first; on success it sets Result.Ok with the comment and its
  * unchanged index, then finishes.
  */
 using System;
@@ -110,11 +111,10 @@
 
             try
             {
-                // An empty CommentDate keeps today's date that SetupScreenControls put in the label.
-                // A stored date must parse here; a failure falls into the catch, which hides the
-                // busy view but leaves the form hidden.
-                if ((currComment.CommentDate ?? "") != "")
-                    CommonFunctions.SetFieldValue(this, Resource.Id.tvcommentdate, GuestCardsCommon.ParseStoredDate(currComment.CommentDate).ToString("D"), "textview");
+                // SetupScreenControls has already given an empty CommentDate today's date, so the
+                // label is always written from the stored value. A stored date must parse here; a
+                // failure falls into the catch, which hides the busy view but leaves the form hidden.
+                CommonFunctions.SetFieldValue(this, Resource.Id.tvcommentdate, GuestCardsCommon.ParseStoredDate(currComment.CommentDate).ToString("D"), "textview");
                 CommonFunctions.SetFieldValue(this, Resource.Id.etcommentdesc, currComment.CommentDesc, "edittext");
 
                 guestcommentscreen.Visibility = ViewStates.Visible;
@@ -158,25 +158,14 @@
                 ShowDialog(GuestCommentActivity.COMMENT_DATE);
             };
             //If the GuestCommentDate is null, set the CommentDate to SysDate
-            string assignDateTime = "";
-            // The label shows the stored date in long form, or today when CommentDate is null or
-            // empty. CommentDate itself stays empty until a date is picked.
-            if ((currComment.CommentDate ?? "") != "")
-            {
-                DateTime currdt;
-                currdt = GuestCardsCommon.ParseStoredDate(currComment.CommentDate.ToString());
-                assignDateTime = currdt.ToString("D");
-            }
-
-            if (assignDateTime == "")
-            {
-                DateTime currdt;
-                currdt = System.DateTime.Now;
-                // Round-trips the current time through a string in the current culture before it
-                // is formatted as a long date.
-                currdt = DateTime.Parse(currdt.ToString());
-                assignDateTime = currdt.ToString("D");
-            }
+            // A null or empty CommentDate is given today's date, stored as MM/dd/yyyy in the
+            // invariant culture like a picked date, so the label and the comment sent back agree.
+            if ((currComment.CommentDate ?? "") == "")
+            {
+                currComment.CommentDate = string.Format(CultureInfo.InvariantCulture, "{0:MM/dd/yyyy}", System.DateTime.Now);
+            }
+            // The label always shows the stored date in long form.
+            string assignDateTime = GuestCardsCommon.ParseStoredDate(currComment.CommentDate).ToString("D");
             CommonFunctions.SetFieldValue(this, Resource.Id.tvcommentdate, assignDateTime, "textview");
 
 
@@ -191,8 +180,9 @@
             // Only COMMENT_DATE picks up a stored date. The picker takes a zero-based month, so a
             // parsed month 3 is passed as 2.
             if (id == COMMENT_DATE) { selDate = currComment.CommentDate; }
-            // With no date set the picker opens on today, formatted MM/dd/yyyy so ParseStoredDate
-            // below reads it back month first.
+            // SetupScreenControls has already stored today for a comment without a date, so this
+            // fallback to today only covers another dialog id. It uses the same MM/dd/yyyy form so
+            // ParseStoredDate below reads it back month first.
             selDate = (selDate ?? "") == "" ? string.Format(CultureInfo.InvariantCulture, "{0:MM/dd/yyyy}", System.DateTime.Now) : selDate;
 
             //instantiate a new date dialog
@@ -263,7 +253,8 @@
         {
             string validate = "";
 
-            // Only the description is checked; an empty CommentDate passes.
+            // Only the description is checked; CommentDate was given today's date when the
+            // controls were wired, so it is never empty here.
             if (currComment.CommentDesc == null || currComment.CommentDesc == "")
             {
                 validate = "Please specify the comment description.";
